When a yearly upload to the feature layer goes wrong, the error records point at the wrong things. Page-level errors quote list positions as if they were unique Ids, and the upper one lies outside the page. A rejected feature is listed under the object id in the response, which says nothing useful about a row that was never created, and its message omits the year. If one asset's data cannot be prepared, only the page is named. Error records should identify the affected assets by their real unique Ids, and the year, so users can correct the source data.

The error records are the only thing a user has to work from after a partly failed publish, so I start from what they say. Both page-level messages in ValidateUploadResult claim a range of records "with uniqueId from" StartValue "to" EndValue, and the message built in the general catch claims "unique Id within range" with the same two values. Neither value is a unique Id.

The loop that prepares a page shows what they are. It runs i from startValue while i is less than endValue, reads lorlenoData[i], and only then takes UniqueAssetId from that asset. So the two numbers are zero-based positions, and the upper one is exclusive. The message is wrong in kind, and its upper end also names a record that belongs to the next page or to nothing.

Take a page with StartValue 1000 and EndValue 2000, whose first asset has the unique Id "RD-0412" and whose last has "RD-1873". Today a missing response for year 3 gives "records with uniqueId from 1000 to 2000". Someone searching the asset register for 1000 finds nothing, or finds an unrelated asset. With the new wording the same failure reads "records 1001 to 2000 (first unique Id 'RD-0412', last unique Id 'RD-1873')".

I keep the positions next to the Ids, counted from one. The Ids are strings, and nothing here tells me the list is sorted by them, so "from RD-0412 to RD-1873" alone could suggest an alphabetical range that the page does not hold. Saying "first" and "last" beside the record numbers avoids that reading, and the numbers still show how far into the list the upload got.

Per-feature failures have a different fault. Each one is keyed by failedResult.objectId. The object id is assigned by the layer when a row is created, and a failed add creates no row. The ArcGIS response for such a result often carries no meaningful id, so the property is probably left at its default. Twenty rejected assets would then produce twenty records with the same key, and no way to tell which assets they were.

The information needed is already at hand. One feature is added per list position, in order, and the service's add operation answers with one result per submitted feature in the same order. The result at index n therefore belongs to lorlenoData[StartValue + n]. That is why ValidateUploadResult needs lorlenoData, and why the single call in Run has to pass it. The method is private, so no other class is affected by the longer parameter list.

Filtering with Where before iterating throws the index away, so I walk the full result list and skip the successes. With StartValue 1000 and a failure at index 16, the asset is the one at position 1016. If its unique Id is "RD-0977" and the server says "Setting of Value failed.", the record today is keyed "0", assuming a defaulted object id, and carries only that text. Afterwards it is keyed "RD-0977" and its message reads "Upload error at year 3 - asset with unique Id 'RD-0977' failed: Setting of Value failed."

The year belongs in that message because the same asset is sent once for every analysed year. At present the year of a feature failure reaches the log line only, not the record, whereas the two page-level cases state it in both. An asset that fails in year 3 but not in year 4 points at different source data from one that fails throughout, so the Id without the year is only half an answer.

Pairing by position is safe only if the response is complete. If the service returned fewer or more results than the page has records, a shifted index would blame an innocent asset, which is worse than blaming none. So I pair only when the number of results equals EndValue minus StartValue. Otherwise the record keeps the object id as its key, as now, and the message says plainly that it is an object id.

An alternative is to read the unique Id back from the features in the AddDataContract that was sent. That would tie validation to the contract being enumerable and to the attribute name used for the Id. I would have to check both, and neither gives anything the list does not. Asking the layer afterwards which rows exist would cost extra requests and still needs the expected Ids.

The third gap is an exception raised while a page is being prepared. SingleOrDefault throws if an asset has two treatments in one year, and the attribute row throws on a repeated field name. The catch in Run then reports "Sequence contains more than one matching element" against a whole page. I wrap the per-asset work so that the exception text names the asset, and keep the original as the inner exception. The upload still stops there, because deciding which of two treatments to send is a separate question.

The wrapper must not disturb cancellation. Run rethrows CancelException so that it is never recorded as an upload error, so the new catch uses a filter that leaves that type alone. Run's general catch now logs an InvalidOperationException instead of the original type. It is worth checking that the logger writes inner exceptions, although the original message text is repeated in the outer one either way.

The page description is also used inside that general catch, so it must not throw there. It caps the upper end at the list's Count and returns "an empty page of records" when the range holds nothing, which is probably the state before the first page of a year is selected. The error-record key also changes meaning for rejected features, from object id to asset Id. Anything that reads that key as a number needs checking, though the page-level cases already put "year 3" there.

A test should feed a page that does not start at zero, fail one result in the middle, and assert that the key is that asset's unique Id and that the message holds the year. Starting at zero would hide a forgotten StartValue offset. Others should cover a short result list falling back to the object id, a null response naming the first and last asset of a partly filled final page, and two treatments for one asset producing a message with that asset's Id.

@@ -105,7 +105,7 @@
 
                         // Validation adds to publishErrorRecords instead of throwing, so the loop
                         // moves on to the next page.
-                        ValidateUploadResult(resultContract, simulation, pagingInfo, year.Year, publishErrorRecords);
+                        ValidateUploadResult(resultContract, simulation, lorlenoData, pagingInfo, year.Year, publishErrorRecords);
                         
                         if (isSingleYear)
                         {
@@ -141,7 +141,7 @@
                 // was set up. The message then carries only the exception text, with no range.
                 if (currentPagingInfo != null)
                 {
-                    errorMessage = $"Upload data terminated. Error occurred when uploading year {currentYear} records having unique Id within range: {currentPagingInfo.StartValue} to {currentPagingInfo.EndValue} due to {errorMessage}";
+                    errorMessage = $"Upload data terminated. Error occurred when uploading year {currentYear}, {DescribePageRecords(currentPagingInfo, lorlenoData)}, due to {errorMessage}";
                 }
                 var errorRecord = new PublishResult.PublishErrorRecord(PublishAction.AllocateData, simulation.ShortDescription, string.Empty, errorMessage);
                 publishErrorRecords.Add(errorRecord);
@@ -155,14 +155,15 @@
         /// <summary>
         /// Handles three response shapes: no response at all, a response with no add results, and
         /// per-feature results. Successful features add nothing. The first two cases add one record
-        /// keyed "year N", and each failed feature adds a record keyed by its object id.
+        /// keyed "year N", and each failed feature adds a record keyed by the unique id of its
+        /// asset. The object id is the key only when the results cannot be matched to the page.
         /// </summary>
-        private void ValidateUploadResult(AddDataResponseContract resultContract, ISimulation simulation, PagingInfo pagingInfo, 
+        private void ValidateUploadResult(AddDataResponseContract resultContract, ISimulation simulation, LorlenoData lorlenoData, PagingInfo pagingInfo,
             int year, System.Collections.Generic.List<PublishResult.PublishErrorRecord> errorRecords)
         {
             if (resultContract == null)
             {
-                var errorMessage = $"Upload error at year {year} - No response returned when trying to upload range of records with uniqueId from {pagingInfo.StartValue} to {pagingInfo.EndValue}";
+                var errorMessage = $"Upload error at year {year} - No response returned when trying to upload {DescribePageRecords(pagingInfo, lorlenoData)}";
                 var errorRecord = new PublishResult.PublishErrorRecord(PublishAction.AllocateData, simulation.ShortDescription, "year " + year, errorMessage);
                 errorRecords.Add(errorRecord);
                 GlobalLogger.WriteInfo(errorMessage);
@@ -178,24 +179,75 @@
                 {
                     errorMessage = resultContract.error.AllMessages;
                 }
-                var message = $"Upload error at year {year} - Error :'{errorMessage}' returned when trying to upload range of records with uniqueId from {pagingInfo.StartValue} to {pagingInfo.EndValue}";
+                var message = $"Upload error at year {year} - Error :'{errorMessage}' returned when trying to upload {DescribePageRecords(pagingInfo, lorlenoData)}";
                 var errorRecord = new PublishResult.PublishErrorRecord(PublishAction.AllocateData, simulation.ShortDescription, "year " + year, message);
                 errorRecords.Add(errorRecord);
                 GlobalLogger.WriteInfo(message);
                 return;
             }
-            foreach (var failedResult in resultContract.addResults.Where(r => r.success == false))
-            {
-                // Uses the server's description when it is present. Otherwise the message names
-                // the object id that failed.
-                var failedMessage = failedResult.error != null
+            // Results come back in the order the features were sent, so the result at a given
+            // index belongs to the asset at StartValue plus that index. A response of any other
+            // length cannot be matched safely, as a shifted index would name the wrong asset.
+            var results = resultContract.addResults.ToList();
+            var isMatchedToPage = results.Count == pagingInfo.EndValue - pagingInfo.StartValue;
+            for (var index = 0; index < results.Count; index++)
+            {
+                var failedResult = results[index];
+                if (failedResult.success != false)
+                {
+                    continue;
+                }
+
+                // A failed add creates no row in the layer, so its object id does not tell the
+                // user which asset was rejected. It is used only when there is nothing better.
+                string recordKey;
+                string recordName;
+                if (isMatchedToPage)
+                {
+                    recordKey = lorlenoData[pagingInfo.StartValue + index].UniqueAssetId;
+                    recordName = $"asset with unique Id '{recordKey}'";
+                }
+                else
+                {
+                    recordKey = failedResult.objectId.ToString();
+                    recordName = $"record with object id {recordKey}";
+                }
+
+                // Uses the server's description when it is present.
+                var reason = failedResult.error != null
                         && !string.IsNullOrEmpty(failedResult.error.description)
                             ? failedResult.error.description
-                            : $"Upload record object id: {failedResult.objectId} failed";
-                var errorRecord = new PublishResult.PublishErrorRecord(PublishAction.AllocateData, simulation.ShortDescription, failedResult.objectId.ToString(), failedMessage);
+                            : "no description returned";
+                // The same asset is sent once per year, so the message needs the year as well.
+                var failedMessage = $"Upload error at year {year} - {recordName} failed: {reason}";
+                var errorRecord = new PublishResult.PublishErrorRecord(PublishAction.AllocateData, simulation.ShortDescription, recordKey, failedMessage);
                 errorRecords.Add(errorRecord);
-                GlobalLogger.WriteInfo($"Upload error at year {year} - Error: {failedMessage} Object id: {failedResult.objectId}");
-            }
+                GlobalLogger.WriteInfo($"{failedMessage} Object id: {failedResult.objectId}");
+            }
+        }
+
+        /// <summary>
+        /// Names the records of a page for an error message. StartValue and EndValue are positions
+        /// in lorlenoData with EndValue exclusive, so they are turned into record numbers counted
+        /// from 1 and the unique ids of the first and last asset. For example, StartValue 1000 and
+        /// EndValue 2000 give records 1001 to 2000.
+        /// </summary>
+        private static string DescribePageRecords(PagingInfo pagingInfo, LorlenoData lorlenoData)
+        {
+            var firstIndex = pagingInfo.StartValue;
+            // Capped at the list size, because this also runs while another failure is being
+            // reported and must not throw itself.
+            var lastIndex = Math.Min(pagingInfo.EndValue, lorlenoData.Count) - 1;
+            if (firstIndex < 0 || lastIndex < firstIndex)
+            {
+                return "an empty page of records";
+            }
+
+            // The list is not known to be sorted by unique id, so the ids are given as first and
+            // last rather than as a range.
+            var firstAssetId = lorlenoData[firstIndex].UniqueAssetId;
+            var lastAssetId = lorlenoData[lastIndex].UniqueAssetId;
+            return $"records {firstIndex + 1} to {lastIndex + 1} (first unique Id '{firstAssetId}', last unique Id '{lastAssetId}')";
         }
 
         /// <summary>
@@ -224,23 +276,32 @@
             var endValue = pageInfo.EndValue;
             var extraFields = EsriInfoContractHelper.GetExtraFields(simulation);
             // Reads lorlenoData by position, so StartValue and EndValue are indexes into it, not
-            // asset ids.
+            // asset ids. One feature is added per position, in order, and ValidateUploadResult
+            // counts on that to match each result with its asset.
             for (var i = startValue; i < endValue; i++)
             {
                 var asset = lorlenoData[i];
                 var assetId = asset.UniqueAssetId;
-                var criteria = year.Conditions.Where(c => c.UniqueAssetId == assetId).Select(c => c);
-                // SingleOrDefault throws if an asset has more than one treatment in the year. That
-                // exception reaches Run's general catch and stops the upload.
-                var treatment = year.Treatments.SingleOrDefault(t => t.UniqueAssetId == assetId);
-                var filters = year.Types.Where(f => f.UniqueAssetId == assetId).Select(f => f);
-                // Assets with no entry in the geometry map are sent with null geometry.
-                var featureContract = new FeatureContract
-                {
-                    attributes = DataToDictionary(asset, mappings, identities, treatment, criteria, filters, year.Year, startYear, osiInfoList, extraFields),
-                    geometry = assetGeometryMap.ContainsKey(assetId) ? assetGeometryMap[assetId] : null
-                };
-                contract.Add(featureContract);
+                try
+                {
+                    var criteria = year.Conditions.Where(c => c.UniqueAssetId == assetId).Select(c => c);
+                    // SingleOrDefault throws if an asset has more than one treatment in the year.
+                    var treatment = year.Treatments.SingleOrDefault(t => t.UniqueAssetId == assetId);
+                    var filters = year.Types.Where(f => f.UniqueAssetId == assetId).Select(f => f);
+                    // Assets with no entry in the geometry map are sent with null geometry.
+                    var featureContract = new FeatureContract
+                    {
+                        attributes = DataToDictionary(asset, mappings, identities, treatment, criteria, filters, year.Year, startYear, osiInfoList, extraFields),
+                        geometry = assetGeometryMap.ContainsKey(assetId) ? assetGeometryMap[assetId] : null
+                    };
+                    contract.Add(featureContract);
+                }
+                catch (Exception e) when (!(e is CancelException))
+                {
+                    // Still reaches Run's general catch and stops the upload, but the message now
+                    // names the one asset at fault instead of only its page.
+                    throw new InvalidOperationException($"asset with unique Id '{assetId}' could not be prepared for upload: {e.Message}", e);
+                }
             }
             return contract;
         }
